Let callers start a running timer's period afresh. Today the only way is to switch the timer off and on again with M_Set_active, and the off step tells the form that the timer was deactivated although nobody wanted it stopped. Add M_Restart(), and M_Restart(interval) to change the interval at the same time. Neither may notify the form. An inactive timer must stay inactive, keeping any new interval, and the result should say whether a period was begun. Callers also need M_Interval() to read the current interval, so they can put it back later. Existing calls must behave as before.

The timer methods let a caller set the interval, read and set the active state, and that is the whole vocabulary for running it. There is no way to say "keep running, but count from zero again", which is what an idle timeout or a delayed save needs each time the user does something.

The only approximation is M_Set_active(false) followed by M_Set_active(true). The first call saves the old state in LV_old_val, stores false in F_active, forwards false to the native timer, and then finds F_active false with LV_old_val true. That is exactly the condition for calling M_timer_deactivated on the form. So the form hears about a stop that is only a step in a restart, and whatever it does on deactivation runs every time.

Calling M_Set_active(true) on a timer that is already active avoids the notification, but it only hands the native side a value it already has, so it probably leaves the running period alone. Setting the same interval again is no more dependable. An off and on pair sent to the native timer is the clear way to ask for a new period, and what is missing is a way to send it without going through the notifying path.

I consider giving M_Set_active a second parameter that silences the form. That would let any caller stop a timer for good without the form learning of it, which weakens the rule that a real active-to-inactive change is always reported. A separate M_Restart is narrower: it ends in the state it began in, so there is no change to report. F_active can stay true throughout, and anyone reading the stored state never sees a false that means nothing.

The native call then has three users: M_Set_active, and the off and on halves of the restart. I put it in a small protected method, M_Forward_active, that passes a value to the handle and does nothing else. M_Set_active keeps its order: remember the old state, store the new one, forward it, then decide about the form. Its results and its notification rule are therefore the same as now.

For an inactive timer I have two choices, start it or leave it. Starting it would make M_Restart a second spelling of M_Set_active(true), and a late restart could revive a timer that someone had deliberately stopped. I leave it alone and return false, with true meaning that a new period was requested. The version with an interval still stores and forwards that interval for an inactive timer, so it applies at the next activation. The interval is passed on as it is, with no range check, just as M_Set_interval does.

In the interval version the order matters. I set the interval first, through M_Set_interval, and only then do the off and on step. If the native side refuses the value and throws, the timer has not been switched off yet, so a true F_active is not left standing over a halted native timer. Doing it the other way round, between off and on, would open that gap for no benefit.

A caller who lengthens the period for a while also needs to know what to go back to. The active state has a reader in M_Active, but the interval has only a setter, so I add M_Interval beside it. M_create_control already asks THIS.Do.M_Active() for one of its two values and reads F_Interval directly for the other. I let it ask M_Interval in the same way, so both values come through the same kind of method. The value passed is the same stored one, and the comment above that method has to name the new source.

The placeholder class Noneclass_C_Timer overrides M_Active to return false and M_Set_interval to do nothing, and it will inherit the new methods. That is why both restarts go through THIS.Do: on the placeholder they change nothing, return false and never reach the native call. M_Interval on it reads the placeholder's own stored field, which is probably just its default; that is worth a quick check.

Take a timer with interval 5000, active, 4000 milliseconds into its period. With the present methods, false then true takes F_active from true to false and back, and calls M_timer_deactivated once. With M_Restart(), F_active stays true, the native timer gets false and then true, the form is not called and the result is true. Take next an inactive timer with interval 1000. M_Restart(3000) stores and forwards 3000, sends nothing about the active state and returns false, and M_Interval() then gives 3000.

A test should pin down both of those cases, and also that a plain M_Set_active(false) on an active timer still notifies the form exactly once, since that path now forwards through the shared method. One thing has to be confirmed against the real control: that switching the native timer off and on begins a full period. I expect it does, but it rests on how M_Set_timer_active treats the handle. Like the setters, a restart presumes that the native timer has already been created.

@@ -1,7 +1,8 @@
 /*
  * Drives a native timer control through C_AL4_form. Setters store the interval and active state on
  * the C_Timer and forward them to its handle. M_create_control builds the native timer from those
- * stored values. A begin/end pair brackets C_AL4_form's time-precision calls with the value held
+ * stored values. A restart begins the period of a running timer again without reporting a stop to
+ * the form. A begin/end pair brackets C_AL4_form's time-precision calls with the value held
  * in F_Precision. The overrides share a recursion guard that throws once Max_recursion_deep is
  * exceeded and rethrows a caught overflow only in nested calls.
  */
@@ -20,15 +21,43 @@
  ((C_Timer)(THIS.hard_link.Obj.write)).F_Interval = X_Value;
  // F_Interval is stored before the native call, so a later M_create_control uses the same value.
  C_AL4_form.M_Set_timer_interval(((C_Timer)(THIS.hard_link.Obj)).F_Handle,X_Value); }
+// The stored interval, for example to put it back after a M_Restart with a different one.
+public virtual long M_Interval() { return ((C_Timer)(THIS.hard_link.Obj)).F_Interval; }
 public virtual bool M_Active() { return ((C_Timer)(THIS.hard_link.Obj)).F_active; }
 public virtual void M_Set_active(bool X_Value) {bool LV_old_val;
  LV_old_val = ((C_Timer)(THIS.hard_link.Obj)).F_active;
  ((C_Timer)(THIS.hard_link.Obj.write)).F_active = X_Value;
- C_AL4_form.M_Set_timer_active(((C_Timer)(THIS.hard_link.Obj)).F_Handle,X_Value);
+ M_Forward_active(X_Value);
     // The form is notified only on an active-to-inactive change. For example, true→false calls
-    // M_timer_deactivated, while false→false and false→true do not.
+    // M_timer_deactivated, while false→false and false→true do not. M_Restart does not pass
+    // through here, so it never notifies the form.
     if (!(((C_Timer)(THIS.hard_link.Obj)).F_active)) if (LV_old_val) ((C_Form)(((C_Control)(THIS.hard_link.Obj)).F_Form_.Obj)).Do.M_timer_deactivated(THIS.hard_link);
 } // M_Set_active
+
+// Passes the value to the native timer only. F_active and the form are left to the caller.
+protected void M_Forward_active(bool X_Value){
+ C_AL4_form.M_Set_timer_active(((C_Timer)(THIS.hard_link.Obj)).F_Handle,X_Value);
+ } // M_Forward_active
+
+// Begins the period of a running timer again. Returns true if a new period was begun, false if the
+// timer is inactive.
+public virtual bool M_Restart(){
+    // An inactive timer is not started here, that remains the job of M_Set_active.
+    if (!THIS.Do.M_Active()) return false;
+ // F_active stays true all the time: the native timer is switched off and on, but for the form and
+ // for readers of M_Active the timer has never stopped.
+ M_Forward_active(false);
+ M_Forward_active(true);
+ return true;
+ } // M_Restart
+
+// The same with a new interval. An inactive timer keeps the interval for its next activation.
+public virtual bool M_Restart(long X_Interval){
+ // The interval is set before the native timer is switched off, so a failure there does not leave
+ // a timer halted while F_active is still true.
+ THIS.Do.M_Set_interval(X_Interval);
+ return THIS.Do.M_Restart();
+ } // M_Restart
 
 public virtual void M_Begin_precision(long X_Millisec){
     // A precision already in force is ended first, so at most one begin is outstanding. Calling
@@ -70,13 +99,13 @@
  finally{ AL4.AL4_system.Recursion_counter--;} } // M_visual
 
 /// <summary>
-/// The native timer is created from the stored F_Interval and M_Active, and its handle is kept in
+/// The native timer is created from M_Interval and M_Active, and its handle is kept in
 /// F_Handle for the setters.
 /// </summary>
 public override void M_create_control() {  if (AL4.AL4_system.Recursion_counter>AL4.AL4_system.Max_recursion_deep) throw new TooDeepRecursionException(); AL4.AL4_system.Recursion_counter++;
    try
   {
-    ((C_Control)(THIS.hard_link.Obj.write)).F_Handle = C_AL4_form.M_Create_timer(THIS.hard_link,((C_Timer)(THIS.hard_link.Obj)).F_Interval,
+    ((C_Control)(THIS.hard_link.Obj.write)).F_Handle = C_AL4_form.M_Create_timer(THIS.hard_link,THIS.Do.M_Interval(),
  THIS.Do.M_Active());
   } // C#TRY_UNREQUIRED
   catch(TooDeepRecursionException EMP){AL4_system.Any_exception(EMP);
